The helper that keeps the .NET library and runtime files open has three gaps. After the files are released, they can never be held again, because the next call sees the old, already closed streams and does nothing. A single file that cannot be opened stops the walk, and every file after it stays unheld for good. When the two directories overlap, the same file is opened twice. Holding and releasing should work any number of times. Each file should be held once, and an unreadable file should not cost all the others.

Today KeepOpenAllUsedDotNetFiles fills a List<FileStream> by walking two directory trees: the folder of the assembly that defines System.Windows.Window and the runtime directory. It returns at once whenever that list has any entry. ReleaseAllOpenedUsedDotNetFiles closes every stream in the list but leaves the list as it is. Both methods lock the same object, so they never interleave. Together, though, these rules make a cycle that cannot repeat.

The first problem comes from that pairing. After keep, then release, then keep again, the third call finds a list full of closed streams. Any() is true, so it returns, and nothing is held from then on. If the application releases the handles at some point and later wants them back, it silently gets nothing. Release also keeps the dead streams in memory and closes them again on every later call.

The second problem is the single try around the whole walk. File.OpenRead can fail on one file, for example through a sharing violation or a denied read. That exception leaves the foreach, is passed to DebugTools.HandleException, and the list keeps only what came before the failure. Because the list is now non-empty, the early return stops any later call from finishing the job. The existing comment describes this as the intended behaviour, but it means one unreadable file decides the fate of every file after it in enumeration order.

The third problem is duplication. The two sequences are joined with Concat, and nothing checks whether a path has come up already. The comment admits that if both paths name the same directory, each file there is opened twice. The same happens when one tree lies inside the other. For a directory of N files reached both ways, the list holds 2N streams where N would do.

I want one change that covers all three, because they share a root cause: the list does not know which files it already holds. So I replace the list with a Dictionary<string, FileStream> keyed by the normalised full path, using StringComparer.OrdinalIgnoreCase because this is a Windows desktop library and paths there ignore case. With that key, the early "anything at all?" check is no longer needed. Each call walks both trees again and, per file, skips a path that is already held. Otherwise it opens the file and adds it. A file that came up through both trees is therefore opened once. A second call opens only what is still missing, and that includes files that failed last time. Release closes every value and then clears the dictionary, so the next keep call starts from empty.

The code suggests another route: keep the list and just call Clear in release. That would fix the first problem alone. The partial-fill problem would remain, and the duplicates would need a separate HashSet beside the list, which is two collections that must stay in step. A plain boolean "done" flag would also fix repeat calls after release, but it would block retries after a partial failure just as the Any() check does now. The keyed dictionary gives all three behaviours from one structure.

For the per-file failure I put a try/catch inside the loop body around the path normalisation, the lookup and the open. The catch passes the exception to DebugTools.HandleException, as the outer catch does, and then moves on. The outer try stays. Errors from Path.GetDirectoryName, from the runtime directory lookup, or from enumerating a directory the process cannot list still end the call there, as they do today. Whatever was opened before that point stays held, and a later call picks up where it can. One side effect a caller could notice is that HandleException may now run once per failing file instead of at most once per call. I accept that, because each report names the file that failed.

Two examples. Keep, release, keep on a machine with 300 files across both trees: today the last call returns early and zero files are held. With the new lines the dictionary is empty after release, so the last call opens all 300 again. Second, suppose both paths resolve to the same directory with 40 files, and the 10th file cannot be read. Today the walk stops at that file and holds 9 streams for good. With the new lines it holds 39 streams, each once. The other repeats from the second pass are skipped by ContainsKey, and the unreadable file is reported in both passes and tried again on the next call.

Path.GetFullPath is there so that a trailing separator on the runtime directory, or any relative segment, does not defeat the lookup. The paths coming out of EnumerateFiles are probably already absolute, but normalising costs little. An empty-path check still guards the walk, so blank directories still open nothing. I also update the comments that now say the wrong thing. That means the header that speaks of a static list, the early-return comment I remove, and the remark that files in a shared directory are opened twice. The summary of KeepOpenAllUsedDotNetFiles also gains a line on what repeat calls do. The class is excluded from coverage, but a test, if one is added, should pin down three things: a keep, release, keep sequence ends with files held; overlapping roots hold each path once; and repeat calls add no second stream for a held file.

@@ -1,8 +1,9 @@
 /*
  * Keeps a read handle open on every file under two .NET install directories, and can close those
  * handles again. The first directory holds the assembly that defines System.Windows.Window, and
- * the second is the runtime directory. KeepOpenAllUsedDotNetFiles fills a static list with one
- * FileStream per file, and ReleaseAllOpenedUsedDotNetFiles closes them. Both methods lock on the
+ * the second is the runtime directory. KeepOpenAllUsedDotNetFiles fills a static dictionary with
+ * one FileStream per distinct full file path, and ReleaseAllOpenedUsedDotNetFiles closes them and
+ * empties the dictionary, so a later call can hold the files again. Both methods lock on the
  * same object, so filling and closing never overlap.
  */
 using System;
@@ -16,7 +17,10 @@
     [ExcludeFromCodeCoverage]
     public static class DotNetWorkaroundTools
     {
-        private static List<FileStream> _fileStreamsToKeepOpen = [];
+        /// <summary>
+        /// Streams held open, keyed by full file path so that each file is held only once.
+        /// </summary>
+        private static Dictionary<string, FileStream> _fileStreamsToKeepOpen = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Shared lock for both methods, guarding _fileStreamsToKeepOpen.
         /// </summary>
@@ -25,18 +29,14 @@
         /// <summary>
         /// Function to keep opened all files of the *.net library and runtime directories within the process memory
         /// It helps to reduce "Application Not Responding" status of the application during regular runtime and shut down process
+        /// Repeated calls only open files that are not held yet, so they may follow a release or an earlier partial failure
         /// </summary>
         public static void KeepOpenAllUsedDotNetFiles()
         {
             lock (_accessLock)
             {
-                // Once any stream is in the list, later calls open nothing more. This also holds
-                // when an earlier call stopped partway through on an exception.
-                if (_fileStreamsToKeepOpen.Any())
-                {
-                    return;
-                }
-
+                // Every call walks both trees again. Files already held are skipped, so repeated
+                // calls open only what is not yet held, including files that failed to open before.
                 try
                 {
                     string? directoryPath = Path.GetDirectoryName(typeof(System.Windows.Window).Assembly.Location);
@@ -48,7 +48,8 @@
                         !string.IsNullOrWhiteSpace(runtimePath))
                     {
                         // Both trees are walked recursively and joined into one sequence. If the
-                        // two paths are the same directory, each file there is opened twice.
+                        // two paths are the same directory or one lies inside the other, a file
+                        // comes up twice but is opened only once.
                         foreach (string fileName in System.IO.Directory
                                                     .EnumerateFiles(
                                                         directoryPath,
@@ -60,9 +61,26 @@
                                                         "*.*",
                                                         System.IO.SearchOption.AllDirectories)))
                         {
-                            // File.OpenRead opens for reading with FileShare.Read, so the handle
-                            // stays held until the stream is closed.
-                            _fileStreamsToKeepOpen.Add(System.IO.File.OpenRead(fileName));
+                            try
+                            {
+                                string fullPath = Path.GetFullPath(fileName);
+
+                                // A file reached through both trees, or already held by an earlier
+                                // call, keeps its existing stream.
+                                if (_fileStreamsToKeepOpen.ContainsKey(fullPath))
+                                {
+                                    continue;
+                                }
+
+                                // File.OpenRead opens for reading with FileShare.Read, so the handle
+                                // stays held until the stream is closed.
+                                _fileStreamsToKeepOpen.Add(fullPath, System.IO.File.OpenRead(fullPath));
+                            }
+                            catch (Exception ex)
+                            {
+                                // One file that cannot be opened does not stop the rest of the walk.
+                                DebugTools.HandleException(ex);
+                            }
                         }
                     }
                 }
@@ -80,13 +98,13 @@
         {
             lock (_accessLock)
             {
-                if (_fileStreamsToKeepOpen.Any())
+                foreach (FileStream stream in _fileStreamsToKeepOpen.Values)
                 {
-                    foreach (FileStream stream in _fileStreamsToKeepOpen)
-                    {
-                        stream?.Close();
-                    }
+                    stream?.Close();
                 }
+
+                // Emptying the dictionary lets a later KeepOpenAllUsedDotNetFiles call hold the files again.
+                _fileStreamsToKeepOpen.Clear();
             }
         }
     }
